Sale and purchase rows show up in whatever order the directory listing hands back the mail files, not in the order the mails were sent. That order is not guaranteed and often looks random, so reading a history of sales means sorting by hand or scanning the whole list. Mails should be loaded in chronological order, oldest first, so both the sales list and the purchases list read as a timeline. Callers should also be able to ask for newest first. Mails without a usable timestamp should go at the end in either case.

Today `popRows` calls `GetFiles("*.mail")` and walks the array front to back. For each file it reads the lines with `getFileData`, takes the text after the eleventh character of line 3 as the Unix timestamp, and dispatches on the subject line to `parseMailV`, `parseMailB` or `parseMailS`. Those routines add rows right away to `m_lview1` (through `addToListView`) or to `m_lview7` (through `clsLV2`). Row order is therefore exactly the `GetFiles` order. The existing comment already admits that order is not guaranteed to be sorted. Nothing in the class puts the mails in time order.

The timestamp is the obvious sort key. It is already read for every mail, and its formatted form is not usable for ordering. `returnDate` turns it into a 12-hour "yyyy-MM-dd hh:mm tt" string, and "01:00 PM" sorts before "11:00 AM" as text. So I sort on the raw number before formatting. I do not sort on file names either. Nothing here says the names carry a date, and the mail's own timestamp is the value the Date column shows.

To sort, all files have to be read before any are dispatched. I read every file into a `string[][]` and compute one key per file. Then I sort an index array with a comparison delegate. I use a delegate instead of `Array.Sort(keys, items)` because that overload, like every `Array.Sort` overload, is not stable and has no way to break ties. Two mails with the same timestamp would then land in an arbitrary order. The comparison breaks ties with `string.CompareOrdinal` on the file name, which is unique within one directory, so the result is fully deterministic. The processing loop then takes `mails[order[i]]` in place of the `getFileData(files[i].FullName)` call. The dispatch code below it stays as it is, so the purchases list gets the same ordering for free.

A new private helper, `getMailTime`, extracts the key. It uses `long.TryParse` on the same substring that `popRows` passes to `returnDate`. It guards the line count and the length before calling `Substring(11)`. A file that fails here must not throw during the sort phase. When the key cannot be read, the helper returns `long.MaxValue`, so those mails sort last. The comparison keeps them last even when the order is reversed: it negates the result only when neither side is `long.MaxValue`. A fractional timestamp, which `returnDate` logs and leaves untouched, still gets its row, only at the end. A mail too short for `mailitems[3]` is also sorted last. It still throws in the processing loop exactly as before, but now only after every well-formed mail has been added.

For the option, I add a `NewestFirst` property backed by an `m_newestFirst` field, defaulting to false. The form builds the class with the four-argument constructor and calls `popRows(m_mailDir)` without touching anything else. That call still compiles and now gets oldest-first rows. A caller that wants the reverse sets the property before calling `popRows`. I keep the constructor signature unchanged so that line still works. The return value of `popRows` stays `dir`.

Here is an example. Take a.mail with timestamp 1300000000 (March 2011) and b.mail with 1200000000 (January 2008), and say `GetFiles` returns a then b. Today the 2011 row comes first and the 2008 row second. With the new code, b's row is added first and a's second. With `NewestFirst` set, a comes before b again. Now add c.mail whose timestamp reads "1250000000.5". It gets key `long.MaxValue` and is processed third in both orders, with its date text left raw as before.

One side effect is worth stating. Read errors from `getFileData` now surface before any row is added, not partway through. Memory grows to hold every mail at once, but these are short text files. The stale comment about `GetFiles` order is replaced with one describing the timestamp ordering and the name tie-break.

A test should put mails with known timestamps in a folder in shuffled name order and check the row order in both lists. It should cover ties broken by name, unparsable timestamps placed last in both directions, and the reversal when `NewestFirst` is true.

@@ -13,6 +13,7 @@
         ListView m_lview7;
         ComboBox m_cbox1;
         TextBox m_tbox1;
+        bool m_newestFirst = false;
 
         public clsPopMain(ListView p_lview1, ListView p_lview7, ComboBox p_cbox1, TextBox p_tbox1)
         {
@@ -20,6 +21,16 @@
             m_lview7 = p_lview7;
             m_cbox1 = p_cbox1;
             m_tbox1 = p_tbox1;
+        }
+
+        /// <summary>
+        /// When true, popRows adds mails newest first; otherwise oldest first. Mails without a
+        /// readable timestamp come last either way.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return m_newestFirst; }
+            set { m_newestFirst = value; }
         }
 
 
@@ -56,6 +67,21 @@
             return date;
         }
 
+        /// <summary>
+        /// Reads the Unix timestamp of a mail for ordering. A missing or non-whole-number
+        /// timestamp gives long.MaxValue so the mail sorts after all others.
+        /// </summary>
+        private long getMailTime(string[] mailitems)
+        {
+            long stamp;
+            if (mailitems.Length > 3 && mailitems[3].Length >= 11
+                && long.TryParse(mailitems[3].Substring(11), out stamp))
+            {
+                return stamp;
+            }
+            return long.MaxValue;
+        }
+
         public string popRows(string dir)
         {
             string location = "";
@@ -63,13 +89,37 @@
             DirectoryInfo mydir = new DirectoryInfo(dir);
             if (mydir.Exists)
             {
-                // Files are handled in GetFiles order, which is not guaranteed to be sorted.
                 FileInfo[] files = mydir.GetFiles("*.mail");
                 if (files.Length > 0)
                 {
+                    string[][] mails = new string[files.Length][];
+                    long[] stamps = new long[files.Length];
+                    int[] order = new int[files.Length];
                     for (int i = 0; i < files.Length; i++)
                     {
-                        string[] mailitems = getFileData(files[i].FullName);
+                        mails[i] = getFileData(files[i].FullName);
+                        stamps[i] = getMailTime(mails[i]);
+                        order[i] = i;
+                    }
+                    // Mails are handled by timestamp, ties by file name, so rows are added in date
+                    // order whatever order GetFiles returns.
+                    Array.Sort(order, delegate(int a, int b)
+                    {
+                        int result = stamps[a].CompareTo(stamps[b]);
+                        if (result != 0 && m_newestFirst
+                            && stamps[a] != long.MaxValue && stamps[b] != long.MaxValue)
+                        {
+                            result = -result;
+                        }
+                        if (result == 0)
+                        {
+                            result = string.CompareOrdinal(files[a].Name, files[b].Name);
+                        }
+                        return result;
+                    });
+                    for (int i = 0; i < order.Length; i++)
+                    {
+                        string[] mailitems = mails[order[i]];
                         // Handle Unix Date Conversion Here
                         string timestring = mailitems[3].Substring(11);
                         timestring = returnDate(timestring);
